The text host can only let time pass as a side effect of a tap or a button press, always exactly two seconds. Testing timed behaviour, or just looking at the screen, needs a command that runs a chosen number of seconds of frames with no input at all.

Today `run` splits the line, handles `tap` itself and treats every other word as a button command. Whatever the command does, it always runs `for (int i = 0; i < 120; i++)` frames of `1f / 60`, which is two seconds, and then reports the screen. There is no command that only lets the game run. Anything that needs longer, like waiting for thrown blades to settle, has to be driven by fake taps or button presses that also change the game. An empty or unknown word just returns the "unknown command" text without stepping at all. There is also no way to read the screen without two seconds passing.

I want a `wait S` command, parsed the same way `tap` parses its numbers: invariant culture, `NumberStyles.Float`, and a usage message when the argument is wrong. I keep the 120-frame default in a local `frames` so taps and buttons behave exactly as now. `wait` only sets `frames` to `(int)Math.Round(seconds * 60)`. I prefer a separate command over an optional duration on `tap` or on the buttons, because every existing caller passes fixed arity and `tap` insists on exactly three words.

For edge cases, `float.TryParse` accepts "NaN" and "Infinity". So the check is written as `!(seconds >= 0 && seconds <= 60)`, which rejects NaN, negatives, infinities and huge values that would overflow the cast to int. `wait 0` steps no frames and only reports the screen, which makes it a harmless look command. The hint in the "unknown command" text should list `wait S`. The doc comment's "runs 2 seconds of frames" also has to be mended. All the existing call patterns, such as `run("tap 540 1900")` and `run("play")`, still run 120 frames.

For examples: `wait 0.5` today returns "unknown command: wait (try tap X Y, …)" and runs nothing. After the change it steps 30 frames and returns the usual screen line. `wait -1` or `wait x` returns "wait takes a number of seconds from 0 to 60: wait S". A test should check that `wait 0` leaves the camera z and the score exactly as the previous line reported.

@@ -24,12 +24,14 @@
     }
 
     /// <summary>
-    /// Delivers one command as Unity would, runs 2 seconds of frames and tells what the screen shows.
+    /// Delivers one command as Unity would, runs its frames (2 seconds, or as many seconds as a wait asks for)
+    /// and tells what the screen shows.
     /// </summary>
     public static string run(string line) {
         GameScene s = GameScene.current;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
+        int frames = 120;
         if (command == "tap") {
             if (words.Length != 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
@@ -37,12 +39,17 @@
             GameObject input = GameObject.FindGameObjectWithTag(Statics.INPUT_LAYER_TAG);
             if (input != null && !s.menu.activeInHierarchy && !s.rules.activeInHierarchy && !s.credits.activeInHierarchy)
                 input.GetComponent<TouchListener>().OnPointerClick(new PointerEventData { position = new Vector2(x, y) });
+        } else if (command == "wait") {
+            if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds >= 0 && seconds <= 60))
+                return "wait takes a number of seconds from 0 to 60: wait S";
+            frames = (int)Math.Round(seconds * 60);
         } else {
             if (!s.buttons.Exists(b => b.command == command))
-                return "unknown command: " + command + " (try tap X Y, play, howto, credits, back, bomb, zoomin, zoomout, restart)";
+                return "unknown command: " + command + " (try tap X Y, wait S, play, howto, credits, back, bomb, zoomin, zoomout, restart)";
             s.buttons.Find(b => b.command == command && b.button.gameObject.activeInHierarchy && b.button.interactable).click?.Invoke();
         }
-        for (int i = 0; i < 120; i++)
+        for (int i = 0; i < frames; i++)
             Engine.Step(1f / 60);
         return screen(GameScene.current);
     }
